During a fire burst the dragon picks one enemy in front of it and follows that enemy. If that enemy dies or disappears mid-burst, the dragon keeps breathing at the spot where it was, even when another enemy stands right there in the cone. The burst should switch to the next enemy in front of the dragon when its first target goes down, without searching for one every frame.

BurstTarget picks a target the first time it runs in a burst. It calls FindBurstTarget, which returns the nearest living enemy within _burstTargetRange and within BurstTargetAngle (40°) of the flat body forward. After that it only refreshes _burstPoint while `_burstTarget != null && !_burstTarget.IsDead()`. Once the target dies or its object is destroyed, _hasBurstTarget stays true and the frozen _burstPoint is returned until the burst state ends. For a long burst aimed into a group, this wastes the rest of the breath on a corpse. The doc comment even states that a dead target keeps its last point, so the choice is deliberate but limited.

The retarget belongs inside the `_hasBurstTarget` branch. When the held target is null or dead, BurstTarget runs FindBurstTarget again. FindBurstTarget already skips dead candidates and compares against `_character`, so the dead target cannot be chosen again. A destroyed one is probably no longer returned by Character.GetCharactersInRange. If a new enemy is found, it replaces _burstTarget, and the existing refresh line follows it in the same frame. If none is found, the last point is still returned, as today. I keep the case with no first target as it is, aiming BurstDefaultDistance ahead. That case means nothing was in the cone when the burst started, and changing it would alter today's behaviour for more than the death case. I also considered dropping _hasBurstTarget and falling back to the default point. That would swing the head away from where the fire already lands, which looks worse than holding still.

The real cost is the search. Each call to FindBurstTarget does a range query over characters. If every enemy nearby is dead, searching every frame for the rest of the burst would be wasteful. I add a BurstRetargetInterval of 0.25 seconds and a _nextBurstRetargetTime field. The field is reset to 0 when a new burst is chosen, so the first retarget in a burst is immediate, and later searches come at most four times a second. The field comment that says the target is picked once per burst and the BurstTarget summary both need to describe the replacement.

Take an example. The burst target dies at Time.time 5.0, and another enemy stands 12 units ahead, within 40°. Today the aim stays on the corpse's last body-axis point until the burst ends. With the change, the search at 5.0 finds the second enemy, and _burstPoint becomes BodyAxisPoint of its center point in that same frame. If nobody qualifies at 5.0, the point stays frozen and the next search comes at 5.25.

A test should pin down several things. A killed target is replaced by the next nearest enemy in the cone. A failed search keeps returning the last point. A second search does not happen before 0.25 seconds have passed. A burst that began with no target still aims ahead of the body. Nothing outside BurstTarget changes, so the rider and AI aim paths and the ZDO writes are untouched.

@@ -29,6 +29,7 @@
     private const float BurstTargetAngle = 40f;
     private const float BurstDefaultDistance = 8f;
     private const float BurstDefaultHeight = 1f;
+    private const float BurstRetargetInterval = 0.25f;
 
     /// <summary>
     /// The ZDO key under which the owner replicates the aim point; Vector3.zero stored there is
@@ -68,11 +69,12 @@
     private bool _aimWritePending;
     private float _nextAimWriteTime;
 
-    // burst: the target is picked once per burst
+    // burst: the target is picked once per burst and replaced only if it dies
     private bool _burstChosen;
     private Character _burstTarget;
     private bool _hasBurstTarget;
     private Vector3 _burstPoint;
+    private float _nextBurstRetargetTime;
 
     private int _stateFrame = -1;
     private int _currentState;
@@ -295,8 +297,9 @@
     }
 
     /// <summary>Burst aim: the target is picked once per burst (<see cref="FindBurstTarget"/>)
-    /// and followed while alive; a dead target keeps its last point. Without a target the aim
-    /// sits ahead of the body.</summary>
+    /// and followed while alive; a dead or destroyed target is replaced by the next enemy found
+    /// and keeps its last point until one is. Without a target the aim sits ahead of the
+    /// body.</summary>
     private Vector3 BurstTarget()
     {
         if (!_burstChosen)
@@ -304,11 +307,20 @@
             _burstChosen = true;
             _burstTarget = FindBurstTarget();
             _hasBurstTarget = _burstTarget != null;
-        }
-        // The null check also covers a target object destroyed mid-burst, which keeps its last
-        // point just as a dead one does.
+            _nextBurstRetargetTime = 0f;
+        }
+        // The null check also covers a target object destroyed mid-burst. Such a target, like a
+        // dead one, is searched for a replacement at most once per BurstRetargetInterval; until
+        // one is found the last point holds.
         if (_hasBurstTarget)
         {
+            if ((_burstTarget == null || _burstTarget.IsDead()) && Time.time >= _nextBurstRetargetTime)
+            {
+                _nextBurstRetargetTime = Time.time + BurstRetargetInterval;
+                Character next = FindBurstTarget();
+                if (next != null)
+                    _burstTarget = next;
+            }
             if (_burstTarget != null && !_burstTarget.IsDead())
                 _burstPoint = BodyAxisPoint(_burstTarget.GetCenterPoint());
             return _burstPoint;
